The test session answers modal windows strictly in the order they open, but it never checks that the window taking an answer is the one the test meant. If an unexpected message box appears first, it silently consumes the answer intended for a later dialog. An answer that no window ever takes is also dropped without a word. Tests should be able to name the window each answer is for, fail clearly when a different one opens in its place or the named one never opens, and wait for a named window to appear. Unnamed answers should keep working exactly as now.

Session puts a timer on the UI thread. Every 50 milliseconds Watch walks Application.OpenForms. For each visible modal form it has not seen yet, it adds a description to Shown: the message box's msgbox_text field when the form has one, and the window title otherwise. It then dequeues the next Action<Form> from answers, falling back to closing the form, and runs that action through BeginInvoke. Tests queue actions with Answer, in the order they expect windows to appear, and afterwards usually assert on Shown.

The weakness is that the queue matches by order alone. Suppose a test queues a Choose for a file dialog and then a Fill for the password dialog, but the code under test first shows a message box. Watch hands Choose to the message box, and Choose fails inside the answer because the message box has no combo box. The failure that reaches the test is a Single() exception about a sequence with no matching element. That says nothing about which window turned up. A milder mismatch is worse: if the intruding window can also take the action, it takes it, and the real dialog later falls through to the default close.

The other half of the gap is answers that nobody takes. When a test queues an answer for a window that never opens, the entry just stays in the queue. At the end of RunOnThread, the finally block stops the timer, closes the Form1 instances, disposes forms and deletes the folder. It never looks at answers. A test that expected a confirmation box and did not get one passes, unless it also happens to assert on Shown.

What I want is an opt-in way to attach an expected description to a queued answer. The description is the same string Watch already records in Shown, so tests use one vocabulary for both. The existing Answer keeps queuing unnamed answers. Those are never compared and never reported when left over. Every test that calls Answer, Choose, Fill or Create today therefore behaves the same.

To keep the description in one place, I move the two lines that compute it out of Watch into a public static Describe(Form). Watch then calls Describe for the Shown entry, and tests can call it too when they want to see what a window will be recorded as. The msgbox_text lookup stays exactly as it is, through reflection with the same binding flags. It has simply moved.

The queue has to carry the expectation next to the action. I replace Queue<Action<Form>> with a queue of a small private nested Step class that holds Expected, which is null for unnamed answers, and Act. I considered KeyValuePair<string, Action<Form>> instead, but the nested class reads better at each use and costs only a few lines. Answer now wraps each action in a Step with no expectation. The fallback for an empty queue becomes a shared static Closer step whose action is f => f.Close(), the same lambda as today.

In Watch, after dequeuing, I compare step.Expected with the description when it is not null. On a mismatch I record a failure, unless one is already set, saying which window was expected and which one opened, and I swap the step for Closer. The stray window is then closed the way an unanswered window is closed today. The expected window's answer is consumed rather than left for the next window, so the failure is reported once and later windows keep their order. I keep the answer local and the BeginInvoke block as they are, so any exception thrown by an answer is still caught and recorded the same way.

For windows that never open, I add a check in the finally block right after watch.Stop(). It looks for the first remaining step whose Expected is set and records a failure naming it, again only if nothing failed before. If the body already threw, that original exception stays the one Run wraps. Doing the check after the timer stops means no later tick can consume the step between the check and the report. Doing it before the forms are closed keeps it clear of anything those closings might show. Because the check is written into failure on the UI thread before the thread ends, Run sees it after Join and throws as it does for any other failure.

I add two public Expect methods. Expect(shown, step) queues a named answer. Expect(shown) queues a named close, for message boxes a test only wants to confirm. I also add WaitFor(shown, seconds), which pumps through PumpUntil until Shown contains the description and returns whether it did. Tests that trigger a window with Raise can then wait for that specific window instead of guessing a Pump duration. WaitFor checks membership in Shown over the whole session, not only after the call. Windows are recorded in the order they open, so a test that wants a second occurrence should name that one through Expect rather than WaitFor. I say this plainly in the comment so the method is not mistaken for waiting on a fresh window.

Take two examples with neutral texts. A test calls Expect("A", step) and the next modal message box has the text "B". Today, with Answer(step), Shown becomes ["B"] and step runs on the "B" box, or throws there. With the new lines, Shown is still ["B"], the "B" box is closed, and Run throws with an inner exception reading: expected the window "A" but "B" opened. In the second example the test calls Expect("A") and no window opens before the body returns. Today nothing happens. With the new lines, the finally block finds the leftover step, and Run throws with the inner message: the window "A" never opened.

Unnamed answers mix freely with named ones. Answer(x) followed by Expect("A") gives x to the first window whatever it is, and checks only the second. If only x is consumed, the leftover named step is reported. A leftover unnamed step followed by a named one is reported through the named one, because the check searches for the first step with Expected set, not just the head of the queue.

Comparison is ordinal string equality. Descriptions are exactly what Describe returns, with no trimming or case folding, so a title that changes with the selected language has to be named in that language. The summary comment at the top of the class says each window gets the next answer or is closed when none is queued. That stays true, but I extend it to mention that an answer may name its window and that mismatches and missing windows fail the test, so the comment matches the new behaviour.

To pin this down, the tests should cover four cases. A named answer that matches runs normally. A named answer meeting a different window fails with both texts in the message and closes that window. A named answer with no window fails at the end. Leftover unnamed answers still pass, so existing suites are unaffected. WaitFor should return true once a window with the given description has been recorded, and false after the timeout when none has.

@@ -12,17 +12,27 @@
     /// Runs a test on a UI thread of its own, in a new AppData and working folder (where the engine's
     /// stand-in makes drive roots), with Form1's statics as at a first start. Each modal window that
     /// opens is recorded in Shown (a message box by its text, another window by its title) and gets
-    /// the next queued answer, or is closed when none is queued.
+    /// the next queued answer, or is closed when none is queued. An answer queued through Expect
+    /// names its window by that same text: the test fails when another window opens in its turn,
+    /// or when the named window has not opened by the end of the test.
     /// </summary>
     sealed class Session
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sd-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Shown = new List<string>();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static readonly Step Closer = new Step { Act = f => f.Close() };
+        readonly Queue<Step> answers = new Queue<Step>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly HashSet<Form> opened = new HashSet<Form>();
         readonly List<Form1> started = new List<Form1>();
         Exception failure;
+
+        /// <summary>A queued answer, with the text its window must show when it names one.</summary>
+        sealed class Step
+        {
+            public string Expected;
+            public Action<Form> Act;
+        }
 
         public string AppData
         {
@@ -67,6 +77,11 @@
             finally
             {
                 watch.Stop();
+                Step missed = answers.FirstOrDefault(a => a.Expected != null);
+                if (missed != null)
+                {
+                    failure = failure ?? new Exception("the window \"" + missed.Expected + "\" never opened");
+                }
                 foreach (Form1 form in started.Where(f => !f.IsDisposed))
                 {
                     form.Close();
@@ -98,9 +113,16 @@
                 {
                     continue;
                 }
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
+                string shown = Describe(form);
+                Shown.Add(shown);
+                Step step = answers.Count > 0 ? answers.Dequeue() : Closer;
+                if (step.Expected != null && step.Expected != shown)
+                {
+                    // The window the test named did not come in its turn; this one is closed instead.
+                    failure = failure ?? new Exception("expected the window \"" + step.Expected + "\" but \"" + shown + "\" opened");
+                    step = Closer;
+                }
+                Action<Form> answer = step.Act;
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
                     try
@@ -121,8 +143,33 @@
         {
             foreach (Action<Form> step in steps)
             {
-                answers.Enqueue(step);
-            }
+                answers.Enqueue(new Step { Act = step });
+            }
+        }
+
+        /// <summary>
+        /// Queues an answer for the next modal window, which must show shown, the text Shown records
+        /// for it. The test fails when another window opens in its turn, or when none opens for it.
+        /// </summary>
+        public void Expect(string shown, Action<Form> step)
+        {
+            answers.Enqueue(new Step { Expected = shown, Act = step });
+        }
+
+        /// <summary>Expects the next modal window to show shown, and closes it.</summary>
+        public void Expect(string shown)
+        {
+            Expect(shown, f => f.Close());
+        }
+
+        /// <summary>
+        /// Pumps until Shown holds shown, for at most seconds, and says whether it does. Any window
+        /// recorded earlier in the test counts; name a later one of the same text through Expect.
+        /// </summary>
+        public bool WaitFor(string shown, int seconds)
+        {
+            PumpUntil(() => Shown.Contains(shown), seconds);
+            return Shown.Contains(shown);
         }
 
         public Form1 Start(params string[] args)
@@ -170,6 +217,13 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
         }
 
+        /// <summary>What Shown records for a window: a message box by its text, another window by its title.</summary>
+        public static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
